Straight pairs (three or more consecutive pairs) are only half supported when offering and selecting cards. Only the first such run in a hand is ever found, and it is cut off at four pairs. A hand holding a low run and a higher run cannot follow a table straight pair with the higher one. Five consecutive pairs are never offered against three 2s, even though the play check already accepts that buster. Against a longer table run, runs that are too short are offered. Clicking a card should select only the run it belongs to.

The straight pair search in getStraighPairList walks the pair list two cards at a time and counts neighbouring values in quantity. As soon as quantity reaches 2, it copies the six cards of those three pairs and appends at most one following pair. Then it breaks out of the loop. So the result is always empty, six cards or eight cards. It only ever describes the lowest run in the hand, and a run of five or more pairs is reported as its first four. getStraightPairCards is built on that single list. It rejects it when it has fewer than 6 cards, or fewer than 8 for is4Straight. When following, it also rejects an exact-length run whose setHand value does not beat the table.

Take a non-isSam hand holding 3,3,4,4,5,5 and 9,9,10,10,11,11, facing a table straight pair 4,4,5,5,6,6. The pair list holds twelve cards. At i=0 the values 3 and 4 give quantity 1. At i=2 the values 4 and 5 give quantity 2, so indices 5 down to 0 are copied. pairList[6] is a 9, which does not follow 5, and the loop breaks. getStraightPairCards then sees exactly six cards, and their top card, a 5, cannot beat a run topped by a 6. It returns an empty hand. The 9-10-11 run, which would win, is never offered.

The second gap is in the buster rules. checkPlayAble already lets a buster of at least ten cards beat a "trk" whose first card has value 15 outside isSam. A ten-card buster is probably a straight pair of five consecutive pairs, since four of a kind has only four cards. Yet the "trk" case of getAllPlayAbleCards only fills threeKindCards. The "trk" case of chooseCardHandle only knows how to pick three of a kind. Even if it looked further, getStraighPairList could never produce ten cards. So that rule is reachable only by a player who somehow selects the cards without help.

The third gap is the "sp" case when the table run is longer than six cards. It asks for is4Straight, which means "at least eight cards", whatever the table length. Against a ten-card table, eight-card runs are marked playable although checkPlayAble needs the same count with a higher value, or more cards.

I want the pair search to report every run, not only the first. I will give getStraighPairList a helper that splits the pair list into maximal runs of consecutive values, each kept as a separate hand when it holds at least three pairs. Because pairList holds two cards per value in ascending order, stepping by 2 visits each value once. A value that does not follow the last card of the current run closes that run. Pairs of value 15 sit at the end of a sorted hand and never join a run, so the walk can simply stop there. The old loop skipped them too. getStraighPairList stays public with the same signature and now returns the cards of all runs, lowest run first.

getStraightPairCards becomes a loop over those runs. I add an overload taking the minimum number of pairs as an int. The existing bool version forwards 4 for is4Straight and 3 otherwise, so every current call keeps its meaning. A run shorter than minPairs pairs is skipped. When following, a run of exactly minPairs pairs must beat tableValue by its setHand value. A longer run is added without that check. That matches what the old code did for an eight-card run against a six-card table, and it fits the buster clause in checkPlayAble that lets a longer hand of the same type win. The union goes through getSameCards as before, so extra copies of a face are still offered. Since the runs are fresh hands, calling setHand on them directly does no harm.

In the earlier example, the runs are now 3..5 and 9..11. The first fails the value check and is skipped. The second beats the table and is returned, widened by getSameCards.

With several runs in one list, chooseStraightPairCards can no longer take up to two cards of every listed value. That would select both runs at once and build an invalid hand. It now widens from the clicked value while the neighbouring value is present in the list, using haveValueInHand. It takes up to two cards per value only inside that range. Runs are maximal, so two runs are always separated by a missing value, and the range cannot leak into another run. The existing caller in the "s" branch of chooseCardHandle trims values below the clicked card and keeps the result only at six cards or more. It keeps working, and now gets just the clicked card's run.

chooseAlternateStraightPair has a matching problem. When the clicked value is not selected, it adds a pair of that value to the current selection, whatever the value is. That makes sense for growing a run by one pair at either end. A card from another run, or one two values away, leaves an invalid mix. It now computes the lowest and highest selected values. It adds the pair only when the card sits exactly one below or one above. Otherwise it clears the selection and picks the card's own run. An empty selection goes down the same path.

For three 2s, getAllPlayAbleCards gains a non-isSam branch when the table's first card has value 15. It fills straightPairCards with runs of at least five pairs and adds them to the playable set. Four of a kind is deliberately left out, because the rule in checkPlayAble asks only for ten or more cards. In chooseCardHandle the "trk" case keeps its current behaviour when the table is not three 15s, or when the card is part of a higher three of a kind. Otherwise, outside isSam, it calls chooseBusterCard. There fourOfAKindCards is null for this table type, so the null check skips it and the straight pair path is taken. In isSam, straight pairs are never added as playable, so such a card falls to the default branch before reaching this case.

For the "sp" table longer than six cards, I pass tableHand.Count/2 as the minimum. An eight-card table still needs four pairs, exactly as is4Straight required. A ten-card table now needs five. The six-card branch, with its four-of-a-kind alternative, stays as it is.

Edge cases: a hand with no pairs produces no runs and an empty result. A run that touches 14 stops there, because 15 pairs are cut off. A hand holding two qualifying runs where only the higher beats the table offers only the higher. A run of five pairs against a six-card table is offered without the value check, as eight-card runs were. Ten-card hands are probably classed as "sp" and busters by setHand, which the ten-card rule already assumes.

Tests should pin down three things. A hand with 3..5 and 9..11 pairs following 4,4,5,5,6,6 offers exactly the 9..11 cards. A hand with five consecutive pairs against three 2s offers them, and one click selects all ten, which checkPlayAble accepts. Clicking a card from the lower of two runs selects only that run. A ten-card table should also leave an eight-card run unplayable.

@@ -379,14 +379,26 @@
 				break;
 
 			case "trk":
-				if (handType2 == "trk" && chosenHand[0].getValue()==card.getValue())
-				{
-					chooseAlternateSameFaceCard(card, chosenHand);
+				// Outside isSam, three 15s can also be beaten by a straight pair of at least five
+				// pairs. A card that is not part of a higher three of a kind selects that buster.
+				if (tableHand[0].getValue()!=15 || playAbleData.threeKindCards.IndexOf(card) != -1)
+				{
+					if (handType2 == "trk" && chosenHand[0].getValue()==card.getValue())
+					{
+						chooseAlternateSameFaceCard(card, chosenHand);
+					}
+					else
+					{
+						chosenHand.removeAll();
+						chooseThreeKindCards(card, playAbleData.threeKindCards, chosenHand);
+					}
 				}
 				else
 				{
-					chosenHand.removeAll();
-					chooseThreeKindCards(card, playAbleData.threeKindCards, chosenHand);
+					if (!isSam)
+					{
+						chooseBusterCard(card, playAbleData, chosenHand);
+					}
 				}
 				break;
 
@@ -678,13 +690,41 @@
 		return isSuccess;
 	}
 
+	/// <summary>
+	/// Swaps the suit of a selected value, or grows the selection by a pair when card sits one
+	/// below or one above it. Any other card starts a new selection from its own run.
+	/// </summary>
 	public static void chooseAlternateStraightPair(Card card, ChosenHand straightPairCards, ChosenHand chosenHand)
 	{
- 		bool isSuccess = chooseAlternateSameFaceCard(card, chosenHand);
+		bool isSuccess = chooseAlternateSameFaceCard(card, chosenHand);
 
 		if (!isSuccess)
 		{
-			choosePairCards(card, straightPairCards, chosenHand);
+			bool isAdjacent = false;
+			if (chosenHand.Count > 0)
+			{
+				int minValue = chosenHand[0].getValue();
+				int maxValue = chosenHand[0].getValue();
+				for (int i=1; i<chosenHand.Count; i++)
+				{
+					int iVal = chosenHand[i].getValue();
+					if (iVal < minValue)
+						minValue = iVal;
+					if (iVal > maxValue)
+						maxValue = iVal;
+				}
+				isAdjacent = card.getValue() == minValue-1 || card.getValue() == maxValue+1;
+			}
+
+			if (isAdjacent)
+			{
+				choosePairCards(card, straightPairCards, chosenHand);
+			}
+			else
+			{
+				chosenHand.removeAll();
+				chooseStraightPairCards(card, straightPairCards, chosenHand);
+			}
 		}
 	}
 
@@ -854,12 +894,24 @@
 	}
 
 	/// <summary>
-	/// Takes the clicked card plus at most two cards of each value from the list, with the clicked
-	/// card counting as one of its value.
+	/// Takes the clicked card plus at most two cards of each value in the run of consecutive
+	/// listed values that holds it, with the clicked card counting as one of its value. Other
+	/// runs in the list are left out.
 	/// </summary>
 	public static void chooseStraightPairCards(Card card, ChosenHand straightPairCards, ChosenHand chosenHand)
 	{
 		chosenHand.addCard(card);
+
+		int lowValue = card.getValue();
+		int highValue = card.getValue();
+		while (straightPairCards.haveValueInHand(lowValue-1) != null)
+		{
+			lowValue--;
+		}
+		while (straightPairCards.haveValueInHand(highValue+1) != null)
+		{
+			highValue++;
+		}
 
 		Dictionary<int, int> valueCount = new Dictionary<int, int>();
 		valueCount[card.getValue()] = 1;
@@ -871,6 +923,10 @@
 				continue;
 
 			int iVal = iCard.getValue();
+			if (iVal < lowValue || iVal > highValue)
+			{
+				continue;
+			}
 			if (!valueCount.ContainsKey(iVal))
 			{
 				valueCount[iVal] = 0;
@@ -961,6 +1017,12 @@
 			case "trk":
 				playAbleData.threeKindCards = getThreeKindCards(playerHand, tableHandValue);
 				allPlayAbleCards.addCards(playAbleData.threeKindCards);
+				if (!isSam && tableHand[0].getValue()==15)
+				{
+					// Three 15s fall only to a straight pair of at least five pairs.
+					playAbleData.straightPairCards = getStraightPairCards(playerHand, 0, 5);
+					allPlayAbleCards.addCards(playAbleData.straightPairCards);
+				}
 				break;
 
 			case "fk":
@@ -992,7 +1054,8 @@
 				}
 				else
 				{
-					playAbleData.straightPairCards = getStraightPairCards(playerHand, tableHandValue, true);
+					// A longer table run can only be matched by a run of at least as many pairs.
+					playAbleData.straightPairCards = getStraightPairCards(playerHand, tableHandValue, tableHand.Count/2);
 					allPlayAbleCards.addCards(playAbleData.straightPairCards);
 				}
 				break;
@@ -1021,42 +1084,42 @@
 		return uniqueCards;
 	}
 
-	//Only 4 or 6 cards
+	//Straight pairs of at least 3 pairs, or 4 pairs for is4Straight
 	//tableValue: 0 is play first, not 0 is plass
 	//is4Straight: play 4 straight
 	public static ChosenHand getStraightPairCards(Hand playerHand, float tableValue, bool is4Straight)
 	{
-		ChosenHand straighPairList = getStraighPairList(playerHand);
+		return getStraightPairCards(playerHand, tableValue, is4Straight ? 4 : 3);
+	}
+
+	//Straight pairs of at least minPairs pairs, taken from every run in the hand
+	//tableValue: 0 is play first, not 0 is plass
+	public static ChosenHand getStraightPairCards(Hand playerHand, float tableValue, int minPairs)
+	{
+		List<ChosenHand> runs = getStraightPairRuns(playerHand);
 
 		ChosenHand allCards = new ChosenHand(playerHand.gameID);
 
-		if (straighPairList.Count<6)
-		{
-			return allCards;
-		}
-
-		if (is4Straight && straighPairList.Count<8) {
-			return allCards;
-		}
-
-		// When following, a straight pair of exactly 6 cards (or 8 for is4Straight) must beat the
-		// table value. Otherwise nothing is playable.
-		if (tableValue!=0)
-		{
-			if ( (!is4Straight && straighPairList.Count==6) || (is4Straight && straighPairList.Count == 8) )
-			{
-				allCards.addCards(straighPairList);
-				allCards.setHand();
-				float straight6Value = allCards.value;
-				if (straight6Value<=tableValue)
-				{
-					allCards.removeAll();
-					return allCards;
-				}
-			}
-		}
-
-		return getSameCards(straighPairList, playerHand);
+		for (int i=0; i<runs.Count; i++)
+		{
+			ChosenHand run = runs[i];
+
+			if (run.Count < minPairs*2)
+				continue;
+
+			// When following, a run of exactly minPairs pairs must beat the table value. A
+			// longer run is offered without that check.
+			if (tableValue!=0 && run.Count == minPairs*2)
+			{
+				run.setHand();
+				if (run.value<=tableValue)
+					continue;
+			}
+
+			allCards.addCards(run);
+		}
+
+		return getSameCards(allCards, playerHand);
 	}
 
 	//Only straights
@@ -1392,11 +1455,34 @@
 		return straightList;
 	}
 
+	/// <summary>
+	/// Returns the cards of every straight pair run in the hand, lowest run first. Each run holds
+	/// two cards per value. Expects a hand sorted by value.
+	/// </summary>
 	public static ChosenHand getStraighPairList(Hand playerHand)
 	{
+		List<ChosenHand> runs = getStraightPairRuns(playerHand);
+
+		ChosenHand straighPairList = new ChosenHand(playerHand.gameID);
+
+		for (int i=0; i<runs.Count; i++)
+		{
+			straighPairList.addCards(runs[i]);
+		}
+
+		return straighPairList;
+	}
+
+	/// <summary>
+	/// Splits the hand's pairs into runs of at least three consecutive values, lowest first.
+	/// Pairs of value 15 never join a run. Expects a hand sorted by value.
+	/// </summary>
+	public static List<ChosenHand> getStraightPairRuns(Hand playerHand)
+	{
 		ChosenHand pairList = getPairList(playerHand, "face_value");
 
-		ChosenHand straighPairList = new ChosenHand(playerHand.gameID);
+		List<ChosenHand> runs = new List<ChosenHand>();
+		ChosenHand run = new ChosenHand(playerHand.gameID);
 
 		//pairs: 5 5 7 7 8 8 9 9 10 10 11 11 12 13 13 14 14 15 15
 
@@ -1415,47 +1501,36 @@
 
 			8? 8T	9R 9T 10R 10T	12R 13? 13R	14?
 		 */
-		int quantity = 0;
 		int pairCount = pairList.Count;
 
-		// pairList holds two cards per value in ascending order. Stepping by 2 compares
-		// neighbouring pair values, and quantity 2 means three consecutive values.
-		for (int i=0; i<pairCount-2; i+=2)
+		// pairList holds two cards per value in ascending order, so stepping by 2 visits each
+		// value once. A gap closes the current run, which is kept when it has three or more
+		// pairs. Pairs of value 15 come last and end the walk.
+		for (int i=0; i<pairCount; i+=2)
 		{
 			Card card1 = pairList[i];
-			Card card2 = pairList[i+2];
-			if (card2.getValue()==15)
-				continue;
-
-			if (card1.getValue()+1 == card2.getValue())
-			{
-				quantity ++;
-				if (quantity == 2)
-				{
-					for (int j=0; j<6; j++)
-					{
-						// Copies indices i+3 down to i-2, which are the six cards of those three
-						// pairs.
-						straighPairList.addCard(pairList[i+3-j]);
-					}
-
-					// Adds at most one further pair, so the result has 0, 6 or 8 cards. Pairs of
-					// value 15 never join.
-					if (i+4 < pairCount && pairList[i+4].getValue() != 15 && card2.getValue()+1 == pairList[i+4].getValue())
-					{
-						straighPairList.addCard(pairList[i+4]);
-						straighPairList.addCard(pairList[i+5]);
-					}
-					break;
-				}
-			}
-			else
-			{
-				quantity = 0;
-			}
-		}
-
-		return straighPairList;
+			if (card1.getValue()==15)
+				break;
+
+			if (run.Count>0 && run[run.Count-1].getValue()+1 != card1.getValue())
+			{
+				if (run.Count>=6)
+				{
+					runs.Add(run);
+				}
+				run = new ChosenHand(playerHand.gameID);
+			}
+
+			run.addCard(pairList[i]);
+			run.addCard(pairList[i+1]);
+		}
+
+		if (run.Count>=6)
+		{
+			runs.Add(run);
+		}
+
+		return runs;
 	}
 
 	public static ChosenHand getFourOfAKindList(Hand playerHand)
